A texture that already fits within the maximum dimension is copied by reading its pixels on the CPU. That read throws when the texture was imported without read access, or when it uses one of the crunched compression formats. An oversized texture does not depend on such a read, so the same kind of asset can succeed when large and fail when small. Such textures within the limit should also come back as a new readable RGBA32 texture at their own size, instead of throwing. Textures the CPU can already read should keep getting the direct pixel copy they get today.

When the longer side is at or below the maximum, the method returns DuplicateReadable(source), and that helper relies on GetPixels32. The comment above it already says that the source must have pixels readable on the CPU, yet nothing in the branch checks this. The requirement is written down and then left to luck.

Two kinds of texture break it. One is a texture whose pixel data is not kept in CPU memory, which is common for imported assets because read access is something one has to turn on. The other is a texture in a crunched format, which the GetPixels family does not support even when the texture is marked readable. In both cases Unity throws, and the exception goes straight out of the public method, because the branch does nothing to catch or avoid it.

What makes this awkward is that the outcome depends on size. Take an unreadable 4000x2000 texture with a maximum of 1024. Its longer side exceeds the limit, so it goes on to be scaled on the GPU to 1024x512, and the blit only needs the texture to be present on the GPU. Now take an unreadable 800x600 texture with the same maximum. Here srcMax is 800, the comparison 800 <= 1024 holds, and GetPixels32 throws. The smaller image, which needs less work, is the one that fails. With the change, the second case finds isReadable false, is rendered at 800x600, and comes back as a readable 800x600 texture.

The file already contains the remedy. ResizeGpu takes an explicit width and height, blits into a temporary render texture and reads the result back, and nothing about it requires the target to be smaller than the source. Calling it with the source's own width and height gives a copy. I put that call in a small DuplicateGpu helper so that the branch reads as a choice between two ways of duplicating.

I could send every texture within the limit through the GPU and drop the CPU copy altogether. I prefer not to. The direct copy carries the pixel values over without sampling or colour conversion, and callers with readable textures get that today. A render and readback could shift values slightly for some sources, for example one holding linear data, since the render texture is sRGB. So the GPU route is only for textures that would otherwise throw. Catching the exception from GetPixels32 and falling back is another option, but it would hide unrelated failures and leave the half-built destination texture behind, whereas the condition can be tested before anything is allocated.

The test has two parts. First comes isReadable, which settles the common case. Then the format is compared with the four crunched values: DXT1Crunched, DXT5Crunched, ETC_RGB4Crunched and ETC2_RGBA8Crunched. Every other format falls to the default and keeps the CPU path, so a readable 800x600 RGBA32 texture still goes through DuplicateReadable exactly as now. A readable 512x512 DXT5Crunched texture passes the first check, matches the format list and is copied on the GPU instead of throwing.

There are limits to what a GPU copy can promise. It reproduces what the GPU holds, so if quality settings drop the top mip level, the copy has the right dimensions but less detail. For an unreadable texture there is no better source to take from, and a larger texture going through the same blit has the same property. I think that is clearly preferable to an exception, and I mention the possible small differences in the helper's comment so nobody expects byte equality from it.

On the caller's side, NormalizerImagePng passes its texture and DEFAULT_MAX_IMAGE_DIMENSION and takes the result. The signature stays the same, and so does the ownership rule that the result is a new texture. The one difference it can notice is a texture where an exception used to come out. The header comment says that textures within the limit are copied pixel by pixel, which would no longer hold for all of them, so it has to be reworded, and the public method deserves a line saying that the source need not be readable.

A test should make a small texture, call Apply with makeNoLongerReadable set to true, and check that the result is a different object with the same width and height, that isReadable is true, and that the colours match within a small tolerance. A second should pin exact pixel equality for a readable RGBA32 source, including one whose longer side equals the maximum. A crunched asset imported with read access would cover the format check. These need a graphics device, so they probably cannot run in a headless setup without one.

@@ -1,8 +1,9 @@
 /*
  * Produces a CPU-readable RGBA32 texture whose longer side is at most the given maximum, keeping
- * the aspect ratio. A texture already within the limit is copied pixel by pixel. A larger one is
- * scaled on the GPU by blitting into a temporary render texture and reading the result back.
- * Either way the caller receives a new texture.
+ * the aspect ratio. A texture already within the limit is copied pixel by pixel when the CPU can
+ * read it. A larger one is scaled on the GPU by blitting into a temporary render texture and
+ * reading the result back. A texture within the limit whose pixels the CPU cannot read takes the
+ * same GPU route at its own size. In every case the caller receives a new texture.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 {
     public static class ImageResizer
     {
+        /// <summary>
+        /// The source need not be readable on the CPU; the returned texture always is. Returns null
+        /// when there is no source or the maximum is not positive.
+        /// </summary>
         public static Texture2D ResizeToMaxDimension(Texture2D source, int maxDimension)
         {
             if (source == null) return null;
@@ -22,7 +27,11 @@
             int srcMax = (srcW > srcH) ? srcW : srcH;
             if (srcMax <= maxDimension)
             {
-                return DuplicateReadable(source);
+                // Nothing to scale, but GetPixels32 throws on some sources. Those are copied
+                // through the GPU instead.
+                return CanReadPixels(source)
+                    ? DuplicateReadable(source)
+                    : DuplicateGpu(source);
             }
 
             // For example, 4000x2000 with a maximum of 1024 gives a scale of 0.256 and a 1024x512
@@ -35,7 +44,28 @@
         }
 
         /// <summary>
-        /// GetPixels32 needs a source whose pixels are readable on the CPU.
+        /// True when GetPixels32 can be called on the texture: its pixels are kept in CPU memory
+        /// and it does not use a crunched format, which GetPixels32 does not support.
+        /// </summary>
+        private static bool CanReadPixels(Texture2D src)
+        {
+            if (!src.isReadable) return false;
+
+            switch (src.format)
+            {
+                case TextureFormat.DXT1Crunched:
+                case TextureFormat.DXT5Crunched:
+                case TextureFormat.ETC_RGB4Crunched:
+                case TextureFormat.ETC2_RGBA8Crunched:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// GetPixels32 needs a source whose pixels are readable on the CPU, so check CanReadPixels
+        /// before calling this.
         /// </summary>
         private static Texture2D DuplicateReadable(Texture2D src)
         {
@@ -44,6 +74,15 @@
             dst.SetPixels32(src.GetPixels32());
             dst.Apply(updateMipmaps: false, makeNoLongerReadable: false);
             return dst;
+        }
+
+        /// <summary>
+        /// Copies a source that GetPixels32 cannot read. The size is kept, but the pixels pass
+        /// through a render texture, so values may differ slightly from the stored ones.
+        /// </summary>
+        private static Texture2D DuplicateGpu(Texture2D src)
+        {
+            return ResizeGpu(src, src.width, src.height);
         }
 
         private static Texture2D ResizeGpu(Texture2D src, int w, int h)
